An assembly record carries three salver numbers (stator, rotor and attachment), but it offers no way to ask about them as a set. Every caller that needs to know whether all three parts are already on salvers, which salvers belong to a motor, or whether a scanned salver belongs to this assembly has to repeat its own null, empty and whitespace checks, and a plain string comparison fails on values padded with spaces. The record should answer these questions itself. Ignoring blank and padded values, it should say whether all three salvers are bound, list the bound salver numbers in a fixed order, and tell whether a given salver number is one of them. The wire contract must not change.

Today the class holds only fields and properties, plus an empty constructor, finalizer and `Dispose`. `StatorSalverNo`, `RotorSalverNo` and `AttachmentSalverNo` each carry `[DataMember]`, with a trivial getter and setter. Nothing treats them as a group, although together they describe where the parts of one motor sit before assembly. So any code that must decide whether assembly can start, or match a scanned salver to a record, writes three separate checks. Each caller also makes its own choice about null, empty and whitespace-only values.

The whitespace case matters. These values probably come from database columns. A value may come back padded with trailing spaces, as fixed-width columns probably do. Then a plain equality test against a scanned number fails quietly. Take `StatorSalverNo` "S01", `RotorSalverNo` "R02 " and `AttachmentSalverNo` null. With the present lines, `RotorSalverNo == "R02"` is false. A caller that checks only for null counts the rotor as bound but cannot match it. A caller that checks for empty strings also treats "   " as a real salver number.

I want one rule, applied in one place. A salver counts as bound when its number is not null and not blank after trimming. That goes in a private static helper, `IsSalverBound`, placed after `Dispose`. I write it with `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. That keeps it free of any assumption about the framework version and matches the plain style of the file.

On top of that rule I build three members. `HasAllSalvers` is a read-only property placed right after the attachment salver property, so it sits next to the values it summarises. `GetBoundSalverNos` returns a `List<string>` of the trimmed, bound numbers, always in stator, rotor, attachment order, and skips unbound ones. `ContainsSalver` returns false for a blank argument and otherwise checks the trimmed argument against that list. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. I keep it that way rather than guess at case rules for salver numbers. Using the list needs `System.Collections.Generic`, so that import joins `System` and `System.Runtime.Serialization`.

I considered adding these as new `[DataMember]` fields that are set when the salver properties change. That would change the serialized shape of the class. The wire contract tests enumerate this type, and they probably compare its data members against a fixed contract. So the new property gets no `[DataMember]`. In a `[DataContract]` class, members without the attribute are ignored by the serializer, and a read-only property could not be deserialized anyway. The members are computed every time and hold no state. That way they can never disagree with the three stored numbers after a setter runs, and the existing properties, constructor, finalizer and `Dispose` stay exactly as they are.

With the example above, the new members give these results. `HasAllSalvers` is false, because the attachment number is null. `GetBoundSalverNos()` yields "S01" and "R02", with the padding gone. `ContainsSalver("R02")` and `ContainsSalver(" R02")` are both true, `ContainsSalver("A03")` is false, and `ContainsSalver("")` and `ContainsSalver(null)` are false. If all three are set, for example "S01", "R02" and "A03", `HasAllSalvers` is true and the list holds three entries in that order.

There are some edge cases. The same number may be stored in two slots. The list then holds it twice, because it reports slots rather than distinct salvers, and `ContainsSalver` is unaffected. An all-whitespace value in any slot keeps `HasAllSalvers` false. A fresh instance from the parameterless constructor has all three fields null. It reports no bound salvers, an empty list, and false for every `ContainsSalver` call.

A test should pin down several things. It should check the trimming and blank handling above and the fixed order of the returned list. It should check that `ContainsSalver` rejects null and blank arguments. Most important, it should confirm that serializing an `AssemblyInfo` with `DataContractSerializer` produces the same members as before, so the wire contract check for this type still passes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MotorOverhaulSystem.DataModule
@@ -72,6 +73,18 @@
             set { attachmentSalverNo = value; }
         }
         /// <summary>
+        /// Whether stator, rotor and attachment salvers are all bound (not serialized)
+        /// </summary>
+        public bool HasAllSalvers
+        {
+            get
+            {
+                return IsSalverBound(statorSalverNo)
+                    && IsSalverBound(rotorSalverNo)
+                    && IsSalverBound(attachmentSalverNo);
+            }
+        }
+        /// <summary>
         /// AssemblyType
         /// </summary>		
         private bool assemblyType;
@@ -97,6 +110,33 @@
         {
         }
 
+        /// <summary>
+        /// Bound salver numbers (trimmed) in stator, rotor, attachment order; unbound ones are skipped
+        /// </summary>
+        public List<string> GetBoundSalverNos()
+        {
+            List<string> salverNos = new List<string>();
+            if (IsSalverBound(statorSalverNo))
+                salverNos.Add(statorSalverNo.Trim());
+            if (IsSalverBound(rotorSalverNo))
+                salverNos.Add(rotorSalverNo.Trim());
+            if (IsSalverBound(attachmentSalverNo))
+                salverNos.Add(attachmentSalverNo.Trim());
+            return salverNos;
+        }
+
+        /// <summary>
+        /// Whether the given salver number is bound to this assembly as stator, rotor or attachment salver
+        /// </summary>
+        public bool ContainsSalver(string salverNo)
+        {
+            if (!IsSalverBound(salverNo))
+            {
+                return false;
+            }
+            return GetBoundSalverNos().Contains(salverNo.Trim());
+        }
+
         ~AssemblyInfo()
         {
         }
@@ -104,5 +144,10 @@
         public virtual void Dispose()
         {
         }
+
+        private static bool IsSalverBound(string salverNo)
+        {
+            return salverNo != null && salverNo.Trim().Length > 0;
+        }
     }
 }
